The welcome tests check that a remembered email is filled into the log-in page after a relaunch, but no test ever logs in with that pre-filled value. For team members, nothing checks that a remembered username is filled in at all. Add coverage that a relaunch shows the remembered email or username and that logging in without retyping it opens home, for owners and team members alike.

The `LogIn` helper already supports this path. A null user skips typing and "leaves whatever the page filled in", but no test passes null, so that branch is dead. The remembered identifier is only ever compared as text in the entry. The sign-up test and the failed log-in test both read `EmailOrUsernameEntry` after `OpenLogIn(DataDir)`, and neither logs in with it. `LogInOpensHomeForOwnerByEmailAndTeamMemberByUsername` shows that a team member's username is stored under the `Email` property, but nothing shows the page giving it back. A regression where the entry shows the text but the page logs in with something else would pass every current test. So would a page that fills in only values containing an @.

I want a theory with the same `teamMember` switch as the existing log-in theory. The team-member setup, which builds a "team." username with eight hex characters and posts it to `/subusers` under the owner's token, would otherwise be copied word for word. I therefore move it into a small helper that returns the username, and the existing theory calls that helper. The data and passwords stay the same ("Team1234" for the member, "Secret123" for the owner), so that test's behaviour is unchanged.

To get a remembered identifier, I could first log in successfully and then relaunch. But the app probably keeps a session after a successful log-in and may relaunch straight to home, where there is no "LogIn" button to press. The failed log-in test already writes `Application.Current.Properties["Email"]` directly after a fresh `Launch()` and saves it before relaunching with `DataDir`. I follow that pattern, because it puts the app in exactly the state I need without depending on session handling. The page probably fills the entry from `Email` whatever the value looks like. The assertion on the entry text pins that down for a username before the log-in is attempted, so a failure points at the filling and not at the log-in.

For the owner case, the property holds an address such as a fresh `Backend.NewEmail()` value. After `OpenLogIn(DataDir)` the entry must equal it. Then `LogIn(page, null, "Secret123")` types only the password and presses "LogIn", and `AtHome` must become true. For the team-member case, the property holds something like "team.1a2b3c4d". The entry must show that username, and `LogIn(page, null, "Team1234")` must reach home. Today neither flow is exercised. With the new test, a page that ignores its own pre-filled value would hang in `WaitFor(AtHome)`.

I end the test by checking that `Email` still holds the same identifier after the successful log-in, so the remembered value survives being used. I update no comments beyond moving the team-member explanation onto the helper, where it still describes what the code does.

@@ -55,6 +55,17 @@
             await Press(() => page, "LogIn");
         }
 
+        /// <summary>
+        /// A team member logs in by username: "team." plus eight hex characters, created under the
+        /// owner's token with the password Team1234.
+        /// </summary>
+        static async Task<string> NewTeamMember(string token)
+        {
+            var username = "team." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            await Backend.Call(HttpMethod.Post, "/subusers", new { Username = username, Name = "Sam", Password = "Team1234" }, token);
+            return username;
+        }
+
         static async Task<RecoverPasswordPage> OpenRecover()
         {
             var logIn = await OpenLogIn();
@@ -155,17 +166,34 @@
             var user = Backend.NewEmail();
             var token = await Backend.NewOwner(user);
             if (teamMember)
-            {
-                // A team member logs in by username: "team." plus eight hex characters, created
-                // under the owner's token.
-                user = "team." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-                await Backend.Call(HttpMethod.Post, "/subusers", new { Username = user, Name = "Sam", Password = "Team1234" }, token);
-            }
+                user = await NewTeamMember(token);
             var page = await OpenLogIn();
             await LogIn(page, user, teamMember ? "Team1234" : "Secret123");
             await WaitFor(AtHome);
             // Whichever identifier was used, email or username, is remembered under the Email
             // property.
+            Assert.Equal(user, await Ui(() => Application.Current.Properties["Email"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RelaunchLogsInWithTheRememberedIdentifierWithoutRetypingIt(bool teamMember)
+        {
+            var user = Backend.NewEmail();
+            var token = await Backend.NewOwner(user);
+            if (teamMember)
+                user = await NewTeamMember(token);
+            await Launch();
+            // Remembers the identifier the way a successful log-in would, so the next launch with
+            // DataDir starts with it.
+            await Ui(() => { Application.Current.Properties["Email"] = user; return Application.Current.SavePropertiesAsync(); });
+
+            var page = await OpenLogIn(DataDir);
+            Assert.Equal(user, await TextOf(Get<Entry>(page, "EmailOrUsernameEntry")));
+            // A null user types only the password and logs in with what the page filled in.
+            await LogIn(page, null, teamMember ? "Team1234" : "Secret123");
+            await WaitFor(AtHome);
             Assert.Equal(user, await Ui(() => Application.Current.Properties["Email"]));
         }
 
